A script document only compares the editor text with the text it last loaded or saved. It never notices when another program (a compiler, a second editor, a version control checkout) rewrites or deletes the file on disk afterwards. The editor keeps showing stale text, and the next plain save silently overwrites the other program's work. The document should be able to tell when its file has changed or disappeared on disk since it was last loaded or saved. It should also allow reloading from disk or accepting the new disk state, so the main window can ask the user what to do.

Today the document's idea of "changed" is one comparison. `IsChanged` is `this.CurrentText != this.SavedText`, and `SavedText` is refreshed in two places: after `txtDocument.SaveFile(FileName)` in the non-dialog branch of `Save`, and after `txtDocument.LoadFile(...)` in `Load`. Apart from the `File.Exists` check in `Save`, nothing in the class looks at the file itself once it has been read. So the only direction it can detect is editor-versus-snapshot. It never detects disk-versus-snapshot.

That gap matters most in `Save`. The dialog branch is taken only when `!this.FileExists || !File.Exists(this.FileName) || _as`. For a document opened from a file that still exists, a plain `Save(false)` goes straight to `SaveFile(FileName)`. Suppose another tool changed the file after it was loaded. Its changes are then replaced by whatever is in the editor, with no chance to notice. A deleted file already takes the dialog path, but only at save time. Until then nothing tells anyone the file is gone.

Take a concrete case. A file is loaded whose last write time is some instant T and whose length is 1200 bytes. An external tool then appends to it, so it is 1250 bytes long with a later write time. Under the present lines, `IsChanged` stays false because the editor text still equals `SavedText`. A `Save(false)` writes the 1200-byte editor text back, and the appended part is lost. Under the new lines, `IsChangedOnDisk` compares the file's `LastWriteTimeUtc` and `Length` with the values remembered at load. It sees 1250 against 1200 and returns true before any save happens.

The core of the change is to remember the disk state at the two moments the document and the file are known to agree. These are right after `LoadFile` in `Load`, and right after `SaveFile` and the `SavedText` update in the non-dialog branch of `Save`. The dialog branch of `Save` ends in a recursive `Save(false)`, so it goes through the same place and needs no extra line. This covers a Save As to a new path and to an existing file alike. A small private helper reads a fresh `FileInfo` for `FileName` and stores `LastWriteTimeUtc` and `Length` in two new public fields. If the file is missing at that moment, it stores `DateTime.MinValue` and -1, which mean "no known disk state".

On top of that come four public members next to `IsChanged`, where callers already look for change state. `IsDeletedOnDisk` is true when the document came from a file, has a remembered state, and `File.Exists(FileName)` is now false. `IsChangedOnDisk` is true when the file still exists but its write time or length differs from what was remembered. It deliberately returns false for a missing file, so the two states never overlap and the window can word its question correctly. `AcceptDiskState` re-reads the current disk state without touching the editor, for when the user decides to keep the editor text. `Reload(bool force)` loads the file again through the existing `Load`. It refuses and returns false when the file is gone, or when the editor has unsaved text and `force` is false.

I use timestamp plus length rather than hashing the file contents. The check is meant to be polled, for example when the main window regains focus. Reading and hashing a whole script each time is wasteful when two metadata reads settle almost every real case. Length is there on purpose. On file systems with coarse timestamps, two writes inside the same tick would otherwise look identical. A rewrite that keeps both the same length and the same timestamp still slips through, and I accept that. The opposite error can also happen: a tool that only touches the timestamp is reported as a change. Being asked once too often is far cheaper than losing text.

I also considered a `FileSystemWatcher` per document, since the class owns the path. It would raise events on a worker thread while the editor control is a WinForms control. Each document would also need disposal, and this class has no lifetime hooks at all. Documents are created and probably dropped by the window without any cleanup. A pull-style check keeps all threading and UI decisions in the main window, which is where `_Update` and the status handler already live.

I am not adding a prompt inside `Save`. The class shows the save dialog and nothing else, and callers rely on `Save(false)` returning true after writing without further interaction. Deciding whether to overwrite an externally changed file belongs to the window. It can check `IsChangedOnDisk` before calling `Save` and call `AcceptDiskState` or `Reload` depending on the answer. Save's behaviour, return values and status texts stay as they are.

The constructors need attention. The `ScriptSyntax` constructor makes a document with a placeholder name like "NewScript.pwn" and `FileExists` false. Both new checks bail out on `!this.FileExists`, so a file of that name sitting in the working folder never counts as this document's file. The `FileInfo` constructor sets `FileExists` true but loads nothing. Its state stays at the field initialisers, `DateTime.MinValue` and -1, so both checks report false until `Load` records real values. I mention this in the comments of both constructors, next to the existing remarks about `SavedText`, and note in `Load`'s summary that it now records the disk state.

`Reload` has one subtlety inherited from the class. `CurrentText`, and therefore `IsChanged`, reads the single shared `txtDocument`, and `Load` writes into that same control. So `Reload` is only meaningful for the document currently shown in the editor. Called on a background document, it would compare and replace the active document's text. I say this in its summary rather than trying to fix the shared-buffer design here. The window probably switches to the document before asking anyway. For a document that was never loaded, `SavedText` is null, so `IsChanged` is true and `Reload(false)` declines. `Reload(true)` performs the first load.

`AcceptDiskState` on a deleted file stores the "unknown" state. After that, `IsDeletedOnDisk` turns false, which reads as "the user has acknowledged the deletion". The existing `!File.Exists(this.FileName)` test in `Save` still sends the next save through the dialog, so nothing is lost by clearing the flag.

The status reports and `Load`'s return value stay as they are. `Load` still always returns true and still sends the literal "{fn}" text. `Reload` simply passes that result on.

A test should load a file and check that both new properties are false. It should then rewrite the file with different content and check `IsChangedOnDisk` is true and `IsDeletedOnDisk` false. After `AcceptDiskState`, `IsChangedOnDisk` must be false again. A `Save(false)` must leave both false, so the document's own write is not flagged. Deleting the file must flip `IsDeletedOnDisk` to true while `IsChangedOnDisk` stays false. For a document built from a `ScriptSyntax`, both stay false even after a same-named file appears. These tests probably need the main window to exist, since `Load` and `Save` go through its editor control.

@@ -35,6 +35,17 @@
         public string SavedText;
 
         /// <summary>
+        /// Last write time (UTC) of the file on disk when it was last loaded or saved here.
+        /// DateTime.MinValue - the disk state is not known (never loaded/saved, or the file was missing)
+        /// </summary>
+        public DateTime SavedWriteTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Length of the file on disk when it was last loaded or saved here, -1 if not known
+        /// </summary>
+        public long SavedLength = -1;
+
+        /// <summary>
         /// Теккущий текст
         /// </summary>
         public string CurrentText { get { return Program.MainWindow.txtDocument.Text; } }
@@ -61,6 +72,8 @@
         {
             // New documents get a placeholder name without a folder; FileExists false and
             // SavedText empty mean an empty editor counts as unchanged.
+            // No disk state is remembered, so a file of the same name in the working folder
+            // is never reported as changed or deleted on disk.
             this.ScriptType = type;
             this.FileName = null;
             this.FileExists = false;
@@ -89,6 +102,8 @@
             this.Title = file.Name;
             this.FileExists = true;
             // SavedText stays null until Load, so IsChanged is true until the file is loaded.
+            // The disk state is also recorded by Load, so IsChangedOnDisk and IsDeletedOnDisk
+            // stay false until then.
             this.SavedText = null;
         }
 
@@ -127,6 +142,9 @@
                 // обновляем сохраненный текст
                 this.SavedText = this.CurrentText;
 
+                // remember what is on disk now, so our own write is not taken for an outside change
+                this._RememberDiskState();
+
                 // определяем новую подсветку
                 this.DetectType();
 
@@ -141,6 +159,70 @@
         /// уведомить об этом пользователя
         /// </summary>
         public bool IsChanged { get { return (this.CurrentText != this.SavedText); } }
+
+        /// <summary>
+        /// true - the file was deleted or renamed by another program after it was loaded or saved here.
+        /// Always false for documents whose disk state is not known.
+        /// </summary>
+        public bool IsDeletedOnDisk
+        {
+            get
+            {
+                if (!this.FileExists || this.SavedWriteTime == DateTime.MinValue) return false;
+                return !File.Exists(this.FileName);
+            }
+        }
+
+        /// <summary>
+        /// true - another program rewrote the file after it was loaded or saved here.
+        /// A missing file is reported by IsDeletedOnDisk, not here.
+        /// </summary>
+        public bool IsChangedOnDisk
+        {
+            get
+            {
+                if (!this.FileExists || this.SavedWriteTime == DateTime.MinValue) return false;
+                FileInfo fi = new FileInfo(this.FileName);
+                if (!fi.Exists) return false;
+                return fi.LastWriteTimeUtc != this.SavedWriteTime || fi.Length != this.SavedLength;
+            }
+        }
+
+        /// <summary>
+        /// Take the file as it is on disk now as the known state, e.g. when the user keeps the
+        /// editor text. IsChangedOnDisk is false afterwards until the next outside write.
+        /// </summary>
+        public void AcceptDiskState()
+        {
+            this._RememberDiskState();
+        }
+
+        /// <summary>
+        /// Load the file again after an outside change. Works on the shared editor, so call it
+        /// only for the document that is shown.
+        /// false - nothing loaded: the file is gone, or the editor has unsaved text and force is false.
+        /// </summary>
+        public bool Reload(bool force)
+        {
+            if (!this.FileExists || !File.Exists(this.FileName)) return false;
+            if (this.IsChanged && !force) return false;
+            return this.Load();
+        }
+
+        private void _RememberDiskState()
+        {
+            FileInfo fi = new FileInfo(this.FileName);
+            if (fi.Exists)
+            {
+                this.SavedWriteTime = fi.LastWriteTimeUtc;
+                this.SavedLength = fi.Length;
+            }
+            else
+            {
+                this.SavedWriteTime = DateTime.MinValue;
+                this.SavedLength = -1;
+            }
+        }
 
         /// <summary>
         /// Case-insensitive; an unknown or empty extension gives None, never an exception.
@@ -170,11 +252,13 @@
 
         /// <summary>
         /// true - успешно загружено, false - ошибка загрузки в документ.
+        /// Also remembers the file's disk state for IsChangedOnDisk/IsDeletedOnDisk.
         /// </summary>
         public bool Load()
         {
             _WorkingStatus(30, null);
             Program.MainWindow.txtDocument.LoadFile(this.FileName, false, true);
+            this._RememberDiskState();
             _WorkingStatus(70, "Highlighting script syntax...");
             this.SavedText = this.CurrentText;
             Program.MainWindow._Update();
